The online shop product movement report always lists shipped orders, reissue orders and returns together, so its summed quantities and amounts mix all three. Someone who wants only a shop's returns for a period, or only its reissues, cannot get them or their totals. Let the page be opened with an optional `movement` parameter of `shipped`, `reissue`, `returned` or `all`, and make both the rows and the sums follow it. When it is missing or blank, the report must list what it lists today. Any other value should be refused, not silently ignored.

The report is built from one SQL text with three parts glued together by UNION ALL: shipped sends, reissue sends and refund lines. Nothing that reaches the data source can switch any of them off. The page passes a hash with dates, shop id and names, and the parameter class next to `sortClause` holds only the dates, the shop id and the sort. So the query can vary by shop and by period, but never by kind of movement.

That matters most for the sums. The header says that `backqty`, `alloutqty` and `total` are summed, and returns are written with a negated total. A net figure is a fair default, but it cannot be taken apart again from the summary. Sorting the grid brings returns next to each other and still leaves the reader to add them up by hand.

Take a shop with one shipped line of 5 pieces at price 25, total 125, and one returned line of 2 pieces, total 50, in the same range. Today the result holds a row with `alloutqty` 5 and `total` 125, and a row with `backqty` 2 and `total` -50. The sums are 2 returned, 5 out and 75, and no page parameter gives anything else.

With `movement` set to `returned`, only the refund part goes to the server, so there is one row and the sums are 2, 0 and -50. With `shipped`, the sums are 0, 5 and 125. With the parameter missing, blank or `all`, all three parts are joined in their present order and the sums stay at 2, 5 and 75.

The cheapest way would be a condition outside the union on `a.ordertype`. I don't want that. The column holds display text such as '补发' and '退货', so the filter would hang on wording meant for the grid, and rewording a label would quietly empty a report. It would probably also make the server run all three parts before throwing most of the rows away.

Filtering the finished table through the default view's row filter is no better. The rows would still be fetched, and whether the summary follows the view or the table is decided in the base class, which I would have to check. Choosing the parts before the query runs avoids the question, because the rows and whatever is summed from them come from the same result.

So I give each part its own string and build the union from the ones wanted. The outer select, the product name join and the order by date are wrapped around whatever was chosen. The kind is only ever compared with fixed names and never becomes part of the SQL text, so the statement is always put together from literals in this method.

Splitting the union exposes one trap. In a union the column names come from the first select, and the refund part writes its amount as `(-bak.total)` with no alias. While the shipped part leads, that is harmless. Once the refund part stands alone, the column would probably be named after the expression, and the grid column and the sum on `total` would find nothing. The refund part therefore needs `as total`. In the full union that alias changes nothing, since the first part still names the column.

The other names hold up on their own. The refund part already calls its quantity columns `backqty` and `alloutqty`, labels `ordertype`, and takes `date` from a column of that name. Each part also uses the same four parameters for profile, shop, begin and end, so the bindings after the SQL need no branching: a report on a single kind still uses every value that is bound.

For the accepted values I want one small place that knows the names, turns raw page text into one of them, and answers whether a kind is included. It trims and ignores case, so ` Returned ` works. Null or blank text becomes `all`. That place sits beside the parameter class, whose new field starts as `all`, so a data source that is never told about movements behaves as it does now.

An unknown value such as `refund` has to go somewhere. Treating it as `all` would show mixed totals to someone who asked for one kind, which is exactly the confusion I am trying to remove. Letting it through would match no part and leave an empty pair of brackets in the SQL. I prefer an `ArgumentException` that lists the valid values, raised while the page is initialising, before any query runs.

The existing constructor taking only the hash should keep working for any other code that builds this source. I add a second one that takes the hash and the movement, calls the first, and then sets the parsed value. That is also why I don't read the movement out of the hash inside the existing constructor: a hash built elsewhere would lack the key, and I would rather not depend on how a missing key behaves there.

The page reads the parameter the same way it reads `eshopId`, with a `ContainsKey` check and a default. I am not offering a selector on the page itself, because that belongs in the markup; whoever links to the report can pass the parameter. I leave the hash given to the page context as it is, and the `ordertype` column in each part still tells the reader which kind a row is.

A test should pin down four things. The three single kinds each return only their own rows, and together they have as many rows as `all`. The refund-only table has a column called `total` with negative values for positive refunds. A missing, blank or oddly cased parameter is understood, and an unknown one raises the exception. One thing to check by hand is a shipped-only result, where `backqty` is a bare literal 0 in every row: its column type may differ from the full union, though a sum of zeros should probably cope.

@@ -2,10 +2,12 @@
  * Lists one online shop's product movements over a date range: shipped orders, reissue orders and
  * returns. Initialize gathers dates, shop id and names into a hash. That hash goes both to the
  * page context and to the data source constructor, which copies the formatted dates and shop id.
- * DoQuery unions three queries, adds product names, binds the range as whole days and applies the
- * grid's sort to the result's default view. backqty, alloutqty and total are summed.
+ * An optional "movement" page parameter narrows the report to one of the three kinds. DoQuery
+ * unions the queries of the wanted kinds, adds product names, binds the range as whole days and
+ * applies the grid's sort to the result's default view. backqty, alloutqty and total are summed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Carpa.Web.Script;
 using Narnia;
@@ -38,7 +40,11 @@
             param.Add("eshopId", eshopId);
             param.Add("eshopfullname", pageParams["eshopfullname"]);
             Context["params"] = param;
-            Context["datasource"] = new EshopProductsSaleDetailsSource(param);
+            // A missing or blank movement lists all three kinds.
+            string movement = pageParams.ContainsKey("movement")
+                ? Convert.ToString(pageParams["movement"])
+                : EshopProductsSaleMovement.All;
+            Context["datasource"] = new EshopProductsSaleDetailsSource(param, movement);
         }
     }
 
@@ -50,7 +56,40 @@
         public string startdate = "";
         public string enddate = "";
         public string eshopid = "0";
+        public string movement = EshopProductsSaleMovement.All;
         public string sortClause;
+    }
+
+    /// <summary>
+    /// The kinds of movement the report can list, as given in the "movement" page parameter.
+    /// </summary>
+    public static class EshopProductsSaleMovement
+    {
+        public const string All = "all";
+        public const string Shipped = "shipped";
+        public const string Reissue = "reissue";
+        public const string Returned = "returned";
+
+        // Missing or blank text means every kind. Unknown text is refused, because ignoring it
+        // would show mixed totals to someone who asked for a single kind.
+        public static string Parse(string movement)
+        {
+            if (movement == null || movement.Trim().Length == 0)
+            {
+                return All;
+            }
+            string kind = movement.Trim().ToLowerInvariant();
+            if (kind != All && kind != Shipped && kind != Reissue && kind != Returned)
+            {
+                throw new ArgumentException("movement must be all, shipped, reissue or returned", "movement");
+            }
+            return kind;
+        }
+
+        public static bool Includes(string selected, string kind)
+        {
+            return selected == All || selected == kind;
+        }
 
     }
 
@@ -68,6 +107,13 @@
             this.queryParams.enddate = param["enddate"].ToString();
             this.queryParams.eshopid = param["eshopId"].ToString();
         }
+
+        public EshopProductsSaleDetailsSource(IHashObject param, string movement)
+            : this(param)
+        {
+            this.queryParams.movement = EshopProductsSaleMovement.Parse(movement);
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             items.Add("backqty");
@@ -86,8 +132,8 @@
             // The third takes refund lines whose source send passes the first part's filters,
             // putting qty in backqty and negating total. All parts require pstatus 0, the profile
             // and the shop, and the result is ordered by date.
-            string sql =@"select a.*,p.fullname as ptypefullname from 
-                            (
+            // Each part can also run alone, so each must name its columns the same way.
+            string shippedSql = @"
                                 /* 没有合并的订单和合并的订单*/
                                 select send.vchcode,send.number,send.sendDate as date,send.summary,bak.comment,bak.PtypeId,
                                     0 as backqty,bak.qty as alloutqty,bak.price,bak.total,
@@ -99,8 +145,9 @@
                                 and send.profileid=@profileid and bak.profileid=@profileid 
                                 and send.eshopid=@eshopid and bak.eshopid=@eshopid and send.sendDate between @begin and @end
 
-                                UNION ALL
-
+            ";
+
+            string reissueSql = @"
                                 /*补发订单，包括发货和未发货*/
                                 select des.vchcode,des.number,
                                 (case when des.sendDate ='' or des.sendDate is null then des.createTime else des.sendDate end) as date,
@@ -113,11 +160,12 @@
                                 des.discarded=0 and bak.pstatus=0 and des.createtype=2 
                                 and des.eshopid=@eshopid and bak.eshopid=@eshopid and (des.createTime between @begin and @end or des.sendDate between @begin and @end)
 
-                                UNION ALL
-
+            ";
+
+            string returnedSql = @"
 	                            /* 退货订单*/
                                 select dly.vchcode,dly.number,dly.date,dly.summary,bak.comment,bak.PtypeId,
-                                    bak.qty as backqty,0 as alloutqty,bak.price,(-bak.total),'退货' as ordertype 
+                                    bak.qty as backqty,0 as alloutqty,bak.price,(-bak.total) as total,'退货' as ordertype 
                                 from Dlyndx_EShopOrder_Refund as dly
                                 left join Bakdly_EShopOrder_Refund as bak on dly.vchcode = bak.vchcode 
                                 and dly.profileid=bak.profileid 
@@ -126,7 +174,25 @@
                                 where dly.profileid=@profileid and bak.profileid=@profileid and send.profileid=@profileid and 
                                 send.createtype<>2 and send.discarded=0 and send.sendstatus=100 and bak.pstatus=0
                                 and dly.eshopid=@eshopid and bak.eshopid=@eshopid and dly.date between @begin and @end 
-                        ) as a
+            ";
+
+            // Only the parts of the wanted kinds are run, always in the order above.
+            List<string> parts = new List<string>();
+            if (EshopProductsSaleMovement.Includes(queryParams.movement, EshopProductsSaleMovement.Shipped))
+            {
+                parts.Add(shippedSql);
+            }
+            if (EshopProductsSaleMovement.Includes(queryParams.movement, EshopProductsSaleMovement.Reissue))
+            {
+                parts.Add(reissueSql);
+            }
+            if (EshopProductsSaleMovement.Includes(queryParams.movement, EshopProductsSaleMovement.Returned))
+            {
+                parts.Add(returnedSql);
+            }
+
+            string sql = @"select a.*,p.fullname as ptypefullname from 
+                        (" + string.Join(" UNION ALL ", parts.ToArray()) + @") as a
                         left join ptype as p on p.id = a.PtypeId
                         order by a.date";
 
